The level tests say fruit "falls", but nothing ever checks that a fruit actually moves down. The fruit test only counts fruit and checks that each one sits inside a box. The pause test only checks that no new fruit appears. A fruit that hung in mid-air, or that kept sliding while the pause menu was open, would pass every test. I want the tests to follow real fruit between two moments and confirm three things. Fruit sink while a level runs, in both modes. They stay exactly where they are while paused. They sink again after Resume.

Today fruit are checked in two ways. Fruits() collects the look lines for every fruit name. The first test counts those lines and parses each line into an x and a y, then checks that both lie in a range. The pause test compares the count of those lines with 2. Neither check looks at the same fruit twice. So the direction of motion is never tested, and neither is whether motion stops. The test name FruitFallsSlowlyFromAboveAndLeavesBelowTheView promises more than its asserts deliver.

To check motion I have to follow one object across a stretch of game time. Look lines do not allow that. Two pears print as two "  Pear (...)" lines, and after a wait I cannot tell which line belongs to which pear. The GameObjects can be followed. The animal test already does this with `.Select(GameObject.Find).First(a => a)`. It keeps the object, runs `Play.More`, and reads `transform.position` again. I use the same approach. `fruits.Select(GameObject.Find).Where(f => f)` gives at most one live object per fruit name. That is enough to follow a few real fruit without inventing a way to enumerate all of them.

I put the logic in one helper, AssertFruitFalls(string commands), because two places need it: a fresh level and a resumed level. It takes the fruit objects, asserts there is at least one, and stores each y. Then it runs the commands through `Play.More` and checks that each object still alive has a smaller y than before. I compare only y. Nothing here shows whether fruit drift sideways, so a check on x would assert something I cannot justify.

Some fruit end early. A fruit can fall into the basket or leave the bottom of the view during the wait. Either way it is destroyed, and the `Assert.DoesNotContain(caught, c => c)` line shows that a destroyed object tests false. So the helper keeps only the indices whose object is still truthy. It then asserts that at least one such index remains, so a wait that destroys everything cannot pass with nothing checked. I keep the waits short, 0.2 seconds, so most fruit survive them.

For the running game I add a theory over `arcade` and `classic`. Each case waits 1.7 seconds, the point where the first test already sees three fruit in arcade, and then checks twice in a row that the fruit fall. Checking twice catches a fruit that moves once and then sticks. Classic takes the Next clicks into Jungle and probably spawns on the same schedule. Even if it does not, the helper only needs one live fruit.

Pause takes a different check. In the pause test, at the point where the count is 2, time is stopped: `Time.timeScale` is asserted to be 0 just above. Here the look lines are the right tool, not a comparison of two y values. If nothing moves, the whole list from Fruits() must be identical after another `wait 1`. That covers x and y together, and it also shows that no fruit was added or removed. With a frozen game the same objects come back in the same order. For example, suppose Fruits() gives the lines "  Pear (1.0, 2.0, 0.0)" and "  Orange (…)" before the wait. Today nothing compares that list with a later one. With the new check, a pear that reads "  Pear (1.0, 1.9, 0.0)" after the wait fails the test.

The resume half of that test ends with `Assert.Null(GameObject.Find("PauseMenu"))`. At that moment the game runs at scale 1 with about two fruit alive. I call the helper there with `wait 0.2`. That proves Resume really restarts motion and does not just hide the menu. The next `Play.Run` starts over, so this extra wait cannot affect the Restart and Exit part that follows.

As an example, say a pear is found at y 10.0 at 1.7 seconds into arcade. Under the present tests, that pear could stay at 10.0 for the rest of the run, and every test would still pass as long as the fruit count and the box bounds held. Under the new lines, the pear must read below 10.0 after the next 0.2 seconds, and lower again after another 0.2. If it is caught in between, it is skipped, and at least one other named fruit must show the drop. In the paused case, the listed positions must be equal in every character before and after one second.

Nothing existing is loosened. The count of 3, the bounds, the count of 2 while paused and the comment about paused time adding no fruit all stay as they are. `Drop`, `arcade` and `classic` keep their signatures, so other test classes that reuse them are unaffected. The helper is private and static like Fruits(). Apart from Assert.True, it only uses what the file already calls: GameObject.Find as a method group, implicit object truthiness, `Play.More`, and LINQ from `System.Linq`, which is already imported. The header comment gains a sentence saying that fruit are now followed across commands, so the summary at the top stays accurate.

What the new cases pin down is the direction of motion and when it stops, not the speed. I leave "slowly" unmeasured on purpose. No fall speed appears in these tests, and guessing one would make the suite brittle.

@@ -2,7 +2,8 @@
  * Plays a level in arcade or classic mode and checks falling fruit, basket scoring, lives, special
  * items, walking animals, the HUD and the pause menu. arcade and classic are command prefixes that
  * reach a level, and EndTests reuses them. Drop lets a test put a catch into the level by hand,
- * and Fruits counts the fruit objects that look lists.
+ * and Fruits counts the fruit objects that look lists. AssertFruitFalls follows fruit objects
+ * across a few commands, so tests can check that fruit sink while the game runs.
  */
 using System.Linq;
 using System.Reflection;
@@ -28,6 +29,21 @@
         return fruits.SelectMany(f => Play.Objects(f + " ")).ToArray();
     }
 
+    // Runs the commands and checks that every fruit still there afterwards sits lower than before.
+    static void AssertFruitFalls(string commands)
+    {
+        // GameObject.Find gives one object per name, which is enough to follow a few fruit.
+        GameObject[] falling = fruits.Select(GameObject.Find).Where(f => f).ToArray();
+        Assert.NotEmpty(falling);
+        float[] before = falling.Select(f => f.transform.position.y).ToArray();
+        Play.More(commands);
+        // A fruit caught or gone below the view is destroyed and tests false, so it is skipped.
+        int[] left = Enumerable.Range(0, falling.Length).Where(i => falling[i]).ToArray();
+        Assert.NotEmpty(left);
+        Assert.All(left, i => Assert.True(falling[i].transform.position.y < before[i],
+            falling[i].name + " did not fall below " + before[i]));
+    }
+
     [Fact]
     public void FruitFallsSlowlyFromAboveAndLeavesBelowTheView()
     {
@@ -45,6 +61,17 @@
             Assert.InRange(xy[0], -7, 12);
             Assert.InRange(xy[1], -5.1f, 20);
         }
+    }
+
+    [Theory]
+    [InlineData(arcade)]
+    [InlineData(classic)]
+    public void FruitMovesDownWhileTheGameRuns(string level)
+    {
+        Play.Run(level + "wait 1.7\n");
+        // Two checks in a row catch a fruit that moves once and then sticks.
+        AssertFruitFalls("wait 0.2\n");
+        AssertFruitFalls("wait 0.2\n");
     }
 
     public static GameObject Drop(string name)
@@ -152,9 +179,15 @@
         Assert.NotNull(GameObject.Find("PauseMenu"));
         // Time spent paused adds no fruit, so fewer exist than the three seen at 1.7 seconds.
         Assert.Equal(2, Fruits().Length);
+        // While paused the fruit hang still: a second look lists the very same positions.
+        string[] still = Fruits();
+        Play.More("wait 1\n");
+        Assert.Equal(still, Fruits());
         Play.Run(arcade + "wait 1\nkey Escape\nkey Escape\nclick Resume\n");
         Assert.Equal(1, Time.timeScale);
         Assert.Null(GameObject.Find("PauseMenu"));
+        // After Resume the fruit fall again.
+        AssertFruitFalls("wait 0.2\n");
         string output = Play.Run(arcade + "click Pause\nclick Pause\nclick Restart\nclick Pause\nclick Exit\n");
         // Restart reloads Jungle, and Exit leaves for Mode with time back at normal speed.
         Assert.EndsWith("-> Jungle|-> Jungle|-> Mode", Play.Scenes(output));
